The bag can only say whether one given item is new, and asking uses the mark up. A bag screen with a tab per item type therefore has no way to show how many unseen items sit behind each tab, or to mark just one tab as seen when the player opens it.

We want both, with all weapons answerable as one group. Reading the number must leave the marks alone. The number must also be right: an item added twice under one bag ID counts once, a deleted item is no longer new, and a mark stays with its bag entry even if the object behind it is replaced.

The new-item marks live in `newItemCache`, a list of item objects. Adding an item looks up what the store holds under `info.id` and appends that object. The only question the class answers about the marks is `IsNewItem`, which checks for one item and removes it in the same call. That suits a cell drawing its own "new" label, but not a tab badge: finding out how many weapons are unseen means asking about every weapon, and by then every mark is spent.

The other half of the need is clearing. `ClearNewItemCache` takes no argument, so it wipes the marks of all types at once. If the player opens the materials tab, the new roles should stay flagged. So I need two operations that take a `DataType`: one that counts without touching anything, and one that forgets the marks of that type only.

The quick way is to loop over the existing list and compare `ItemType`. I don't trust that list enough to count it. Nothing stops it from holding two entries for one bag ID, and `DeleteItem` removes the entry from the store and invalidates the lists but leaves the mark behind. Today that is mostly harmless, because nobody is likely to ask about an item that is gone. A badge would show it straight away.

Take a material added with bag ID 41, then a second add for 41, which probably stores a fresh object. Under the present lines the list holds two objects. `IsNewItem` on the current one returns true and removes it, while the superseded one stays, so a naive count would still say 1 after the player has seen everything. With marks kept as bag IDs the cache holds just 41, the count is 1, and after `IsNewItem` it is 0.

The second case is a hero added as 52 and deleted before the player looks. At present the hero object stays in the list until the cache is cleared or somebody asks about that very object, so a count would report one unseen hero that no tab can display. With the new lines `DeleteItem` drops 52 from the marks along with the store entry, and the count for `DataType.Role` is 0.

I considered keeping the list and pruning objects that no longer match the store, but that needs a sweep wherever entries are replaced and is easy to forget. Storing the ID removes the question, because the ID is what identifies an entry. It also helps if the whole bag is sent again and its entries are rebuilt as new objects, which is probably what happens on a reconnect: an object mark would be orphaned, while an ID mark still points at the right entry. A `HashSet<ulong>` gives uniqueness for free, and the name `newItemCache` and its `Clear` call can stay as they are.

`IsNewItem` keeps its signature and its once-only contract. `HashSet.Remove` already returns whether the value was there, so one call does the check and the removal. There is one trap: the list version accepts null and simply answers false, whereas reading `BagID` from null would throw, so I keep the null answer explicitly. A subtle difference is that an older object carrying the same bag ID now shares the mark with the stored one. I think that is right, since both stand for the same entry, though it relies on `BagID` being the store key, as its name and type suggest.

Weapons need a decision. There are separate primary and secondary types, but a screen may well have a single weapons tab. `DataType.WeaponBase` is the natural name for the group, so I let it match primary, secondary and base, while asking for `WeaponPri` or `WeaponSec` stays exact. Every other type is a plain comparison. The type is read from the store at the time of the question, and an ID the store does not hold matches nothing, so the count cannot include something that isn't in the bag.

Clearing by type becomes an overload of `ClearNewItemCache`, so the version without arguments still means everything. It sends no message: the screen that marks a tab as seen knows it did so and can redraw its own badge. The calls I know of elsewhere, `Invalidate` from the equip code and `GetFlashFillItems` from the level-up window, do not involve the marks and are unaffected.

A test should pin down that counting twice gives the same number, that a repeated add of one ID counts once, and that a delete lowers the count. It should also check that clearing `DataType.Material` leaves a new role marked, that `WeaponBase` covers one primary and one secondary as 2, and that `IsNewItem` answers true then false for a marked item and false for null.

@@ -5,7 +5,8 @@
  * the first time they are read. Invalidate drops those lists, so they are rebuilt after adds and
  * deletes. Level-up, star-up and assemble requests share one pending callback and one bag ID
  * field, which the matching response handler or timeout reports to, so only the most recent
- * request's callback is kept.
+ * request's callback is kept. Items that arrive by update message are marked as new by bag ID;
+ * the marks can be consumed one at a time, or counted and cleared per item type.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,11 @@
 		private ulong _strengthenBagID = UnusedID;
 
 		/// <summary>
-		/// Items added by update messages since the cache was last cleared; IsNewItem consumes
-		/// entries one at a time.
-		/// </summary>
-		private List<IBagItem> newItemCache = new List<IBagItem>();
+		/// Bag IDs of items added by update messages and not yet seen. IDs rather than objects, so
+		/// a mark stays with its entry when the object in the store is replaced. IsNewItem consumes
+		/// marks one at a time; ClearNewItemCache drops them by type or all at once.
+		/// </summary>
+		private HashSet<ulong> newItemCache = new HashSet<ulong>();
 
 
 		#region Public Methods
@@ -446,9 +448,8 @@
 				break;
 			}
 			// Equipment and unknown types store nothing, so there is no new item to record.
-			IBagItem added;
-			if (AllItems.TryGetValue(info.id, out added)) {
-				newItemCache.Add(added);
+			if (AllItems.ContainsKey(info.id)) {
+				newItemCache.Add(info.id);
 			}
 			Invalidate();
 		}
@@ -493,6 +494,8 @@
 		private void DeleteItem(VALLANIA.SC_PKG_BAG_UPDATE_ITEM_RSP.itemInfos info)
 		{
 			AllItems.Remove(info.id);
+			// An item that has left the bag must not be counted as new any more.
+			newItemCache.Remove(info.id);
 			Invalidate();
 		}
 
@@ -502,9 +505,50 @@
 		/// </summary>
 		public bool IsNewItem(IBagItem item)
 		{
-			bool isNewItem = newItemCache.Contains(item);
-			newItemCache.Remove(item);
-			return isNewItem;
+			// Remove reports whether the mark was there; a null item is never new.
+			return item != null && newItemCache.Remove(item.BagID);
+		}
+
+		/// <summary>
+		/// Counts the unseen items of a type without consuming their marks. WeaponBase counts
+		/// primary and secondary weapons together.
+		/// </summary>
+		public int GetNewItemCount(DataType type)
+		{
+			int count = 0;
+			foreach (ulong bagID in newItemCache) {
+				if (IsStoredAs(bagID, type)) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Marks every item of one type as seen and leaves the other types' marks in place.
+		/// WeaponBase covers primary and secondary weapons.
+		/// </summary>
+		public void ClearNewItemCache(DataType type)
+		{
+			newItemCache.RemoveWhere(bagID => IsStoredAs(bagID, type));
+		}
+
+		/// <summary>
+		/// True if the bag holds this ID and its item is of the given type; WeaponBase matches
+		/// any weapon.
+		/// </summary>
+		private bool IsStoredAs(ulong bagID, DataType type)
+		{
+			IBagItem item;
+			if (!AllItems.TryGetValue(bagID, out item)) {
+				return false;
+			}
+			if (type == DataType.WeaponBase) {
+				return item.ItemType == DataType.WeaponPri
+					|| item.ItemType == DataType.WeaponSec
+					|| item.ItemType == DataType.WeaponBase;
+			}
+			return item.ItemType == type;
 		}
 
 		public void ClearNewItemCache()
